Setting UsrIdDelegatedFrom or DelGroupId to null has two spellings that disagree. Assigning null to the property leaves IsUsrIdDelegatedFromNull or IsDelGroupIdNull reporting false although the value is null. Calling SetUsrIdDelegatedFromNull or SetDelGroupIdNull gets the null state right, but it marks the column changed even when it was already set to null, which assigning null again does not do. Both spellings should leave a column in the same state, with the null indicator always matching the value and no change reported where nothing changes. Otherwise code that trusts these flags misjudges the row.

The two nullable columns, UsrIdDelegatedFrom and DelGroupId, each keep a value and three flags: null, changed and set. Nothing ties the flags to the value except the code that writes them, so the entity is only as truthful as its setters. At present two pieces of code write null into such a column, and they follow different rules.

The first is the property setter. When the new value differs from the stored one, or the column has not been set yet, it raises the set and changed flags, lowers the null flag, and stores the value. The null flag is lowered unconditionally. That is right for a number and wrong for null, and because the property type is System.Nullable<int>, null is a perfectly legal thing to assign. The comment on IsDelGroupIdNull even records the result: DelGroupId is null while the indicator reports false.

Take DelGroupId holding 7 with its set flag raised. Assigning null passes the test, because 7 differs from null. Under the present lines the value becomes null, the changed flag goes up, and _isDelGroupIdNull becomes false. Under the new lines the same assignment stores null and sets _isDelGroupIdNull to the negation of value.HasValue, which is true. Assigning 9 afterwards gives a null flag of false, exactly as it does today.

The same fault shows on a column that has never been set. The stored value may already be null, but the unset column still lets the assignment through, so a caller who says explicitly that there is no delegation ends up with a column claiming not to be null. Whatever the null flag said before, the assignment makes it wrong.

The second piece of code is SetUsrIdDelegatedFromNull and its twin for DelGroupId. It calls SetValue with the column name and null, then raises the null and changed flags. This gets the null flag right, but it never asks whether anything is different. Suppose UsrIdDelegatedFrom is already null with its set and null flags raised, and SetUsrIdDelegatedFromNoChange has cleared the changed flag. Calling SetUsrIdDelegatedFromNull today raises the changed flag again, while assigning null to the property leaves it down. With the new lines both leave it down.

That matters because the changed flag probably decides which columns an update writes. A column reported as changed when it is not costs a needless write, and it makes a row look dirty to any code that asks. The setter already has a clear rule, first assignment or real difference, and I see no reason for the explicit null method to have another.

I considered correcting only the setter, by making its null flag depend on the value. That cures the worse symptom, but the rules for storing a column would still live in two places per column and could drift apart again. Instead I give each nullable column one private method that stores a value and sets all three flags, and let both the setter and the explicit null method end there. The agreement then follows from the structure and does not rely on two bodies being kept alike by hand.

Another option is to have IsDelGroupIdNull compute its answer from the value and ignore the flag. That would make the public answer right and leave the private flag wrong. The base class works with columns by name through SetValue, and it may well look at the flags in a similar way, though that has to be checked. Correcting the flag itself serves both kinds of reader, so the fields keep their names and meaning and only the moment at which the null flag is written becomes accurate.

I keep the SetValue call in the explicit null methods. I do not want to assume what it does beyond accepting the name and null, and dropping it could lose something the base relies on. If it goes through the property, the setter stores null first and the method then stores it again with the same result. If it writes in some other way, the store that follows still leaves value and flags consistent. In that second case the set flag is now certain to be raised too, which the present lines do not guarantee by themselves.

The early return in the explicit null methods needs care. Testing only the set flag and the value would skip a column whose value is null but whose null flag is down, a state the present setter produces and which a serialized item could carry over. Today SetDelGroupIdNull repairs such a column, and it should continue to. So the return requires all three: set, null flag raised, and no value. Anything less runs the full store and brings the flags into line.

The setter's own condition stays as it is. For a column that is set and already null, assigning null again does nothing, so the changed flag keeps whatever it had. For a column holding 7, assigning 7 is likewise ignored. The only new outcome of the setter is the null flag after a null assignment.

Two differences are visible to callers, and both are intended. Code that assigns null and then reads the null indicator gets true where it got false. Code that calls the explicit null method on a column already set to null no longer sees the changed flag go up. If some caller uses that method to force a null to be written again, it would have to stop relying on it; I think that unlikely, but it is worth searching for. How saving treats a null flag alongside a null value also deserves a look, since that combination now arises from plain assignment.

The comments have to move with the behaviour. The header says setters mark a column not null, which no longer holds for the nullable ones, and it describes SetXNull as raising both flags without condition. The remark on IsDelGroupIdNull documents the very mismatch being removed, so it has to describe the agreement. I give IsUsrIdDelegatedFromNull a matching remark, because the two columns follow the same rule and a reader should not have to infer that from its neighbour.

A test should cover both columns in the same way. Assign 7, then null, and expect the null indicator to be true; assign 9 and expect false. On an unset column, assign null and expect true. Then call the explicit null method and assign null afterwards, and expect the indicator to stay true. For the changed flag, set null, clear the change, and call the explicit null method; the flag should remain down, while the same call on a column holding 7 should raise it. The changed flag is private, so that check probably has to go through whatever the base offers for asking about changes.

@@ -1,8 +1,11 @@
 /*
  * Holds one PermissionTechnology row as four column values with null, changed and set flags per
  * column. Setters write only on the first assignment or when the value differs, and then mark the
- * column set, changed and not null. The two nullable columns also have SetXNull, which calls the
- * base SetValue before raising both flags. SetXNoChange clears only the changed flag.
+ * column set and changed. The null flag follows the value: a key column becomes not null, and a
+ * nullable column becomes null or not null according to what it is given. The two nullable columns
+ * also have SetXNull, which calls the base SetValue and then stores null just as the setter does,
+ * unless the column was already set to null. Both ways end in the private StoreX of the column, so
+ * they leave the same state behind. SetXNoChange clears only the changed flag.
  * PermissionTechnologyCollection adds nothing to EntityCollection.
  */
 using System;
@@ -110,14 +113,16 @@
 				if (_usrIdDelegatedFrom != value || !_isUsrIdDelegatedFromSet)
 				{
  
-					_isUsrIdDelegatedFromSet = true;
-					_isUsrIdDelegatedFromChanged = true;
-					_isUsrIdDelegatedFromNull = false;
-					_usrIdDelegatedFrom = value;
-				}
-			}
-		}
-		
+					StoreUsrIdDelegatedFrom(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the flag that the setter and SetUsrIdDelegatedFromNull keep in step with the
+		/// value. It is true after either of them has stored null, and false after a number is
+		/// assigned.
+		/// </summary>
 		public bool IsUsrIdDelegatedFromNull
 		{
 			get
@@ -126,11 +131,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the column in the state that assigning null to UsrIdDelegatedFrom gives: null,
+		/// set and changed. A column already set to null is left alone, so its changed flag stays
+		/// as it was.
+		/// </summary>
 		public void SetUsrIdDelegatedFromNull()
 		{
+			// The null flag is tested beside the value, so that a column holding null with the
+			// flag down is still put right here.
+			if (_isUsrIdDelegatedFromSet && _isUsrIdDelegatedFromNull && !_usrIdDelegatedFrom.HasValue)
+			{
+				return;
+			}
+
 			SetValue("UsrIdDelegatedFrom", null);
-			_isUsrIdDelegatedFromNull = true;
+			StoreUsrIdDelegatedFrom(null);
+		}
+
+		/// <summary>
+		/// Stores the value and marks the column set and changed. The null flag is taken from the
+		/// value. Callers decide beforehand whether there is anything to store.
+		/// </summary>
+		private void StoreUsrIdDelegatedFrom(System.Nullable<int> value)
+		{
+			_isUsrIdDelegatedFromSet = true;
 			_isUsrIdDelegatedFromChanged = true;
+			_isUsrIdDelegatedFromNull = !value.HasValue;
+			_usrIdDelegatedFrom = value;
 		}
 
 		public void SetUsrIdDelegatedFromNoChange()
@@ -150,17 +178,14 @@
 				if (_delGroupId != value || !_isDelGroupIdSet)
 				{
  
-					_isDelGroupIdSet = true;
-					_isDelGroupIdChanged = true;
-					_isDelGroupIdNull = false;
-					_delGroupId = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns the flag, not a test of the value. After a null assignment through the setter,
-		/// DelGroupId is null while this reports false.
+					StoreDelGroupId(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the flag that the setter and SetDelGroupIdNull keep in step with the value. It
+		/// is true after either of them has stored null, and false after a number is assigned.
 		/// </summary>
 		public bool IsDelGroupIdNull
 		{
@@ -170,11 +195,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the column in the state that assigning null to DelGroupId gives: null, set and
+		/// changed. A column already set to null is left alone, so its changed flag stays as it
+		/// was.
+		/// </summary>
 		public void SetDelGroupIdNull()
 		{
+			// The null flag is tested beside the value, so that a column holding null with the
+			// flag down is still put right here.
+			if (_isDelGroupIdSet && _isDelGroupIdNull && !_delGroupId.HasValue)
+			{
+				return;
+			}
+
 			SetValue("DelGroupId", null);
-			_isDelGroupIdNull = true;
+			StoreDelGroupId(null);
+		}
+
+		/// <summary>
+		/// Stores the value and marks the column set and changed. The null flag is taken from the
+		/// value. Callers decide beforehand whether there is anything to store.
+		/// </summary>
+		private void StoreDelGroupId(System.Nullable<int> value)
+		{
+			_isDelGroupIdSet = true;
 			_isDelGroupIdChanged = true;
+			_isDelGroupIdNull = !value.HasValue;
+			_delGroupId = value;
 		}
 
 		public void SetDelGroupIdNoChange()
